Building a free name from one that already carries a number always adds another suffix. Copying "Tank2" gives "Tank2_1", and copying that gives "Tank2_1_1", so names grow with every copy of a copy and the series becomes hard to read. Callers should be able to ask for the existing number to be counted on instead, so that "Tank2" leads to "Tank3" and "Tank007" to "Tank008", with leading zeros kept. Names without a usable number should be numbered as they are today, and callers that do not ask for this must get exactly the names they get now.

MakeUniqueName has one way of making a name. It looks at the last character of baseName, starts a counter at 1, and appends that counter either directly or after an underscore when the base ends in a digit. The underscore is there for a good reason: without it, "Tank2" plus 1 would read as "Tank21". But the method never asks whether the digits at the end are themselves a number from an earlier round, so it treats its own output as an opaque base.

The consequence shows when a name is fed back in. With nothing else taken, "Tank2" gives "Tank2_1". Passing "Tank2_1" gives "Tank2_1_1", and the next round gives "Tank2_1_1_1". Each step is unique and correct by the present rule, but the name grows by two characters and says less about the series each time. The experiments view passes an experiment's own name as the base, so feeding a numbered name back in is a realistic case and not only a theoretical one.

I want counting on to be something the caller requests, so I add an optional last parameter, continueNumbering, which defaults to false. Making it the only behaviour would be simpler, but it would change names that callers receive today, and trailing digits are not always a counter. A base such as "Release2024" may mean a year, and "Release2025" would then be a misleading copy, where "Release2024_1" is clear. Only the caller knows which reading is right. Existing calls with two arguments still compile against the longer signature, although assemblies built against the old one would need a rebuild.

The cleanest shape is to settle three things before the loop: the stem that stays fixed, the counter to count up from, and the minimum width of the number. In the default case the stem is the base, with an underscore if it ends in a digit, the counter is 0 and the width is 1. In the continuing case all three come from the base itself. The loop then only increments, formats and asks isTaken, with no branch inside it. Since the increment comes first, the default still tries 1 first, and the continuing case starts one above the number already there, so baseName itself is never returned in either case.

To take the number apart I add a private helper, TrySplitNumber. It walks back from the end while char.IsDigit holds, and hands back the text before the digits, the parsed value and the count of digits. I considered a regular expression, since this class already uses them for form, but a short backward scan is easier to read and brings no timeout to think about. It also uses the same notion of a digit as the underscore rule, so the two cannot disagree on where a number begins.

Width matters because people pad names so that they sort. If I only parsed and incremented, "Tank007" would become "Tank8", which leaves the series. Formatting with "D" and the original width gives "Tank008", and "Tank099" goes to "Tank100". When the number outgrows its width it simply gets longer, so "Tank9" gives "Tank10". For the default case a width of 1 adds no zeros, so 1 is still written as "1" and 12 as "12".

Some bases end in digits that I should not count on. A name made only of digits has no stem, and counting "123" on to "124" would produce another name of digits only, so the helper refuses it and the base is numbered in the ordinary way as "123_1". Very long digit runs are more like serial numbers or timestamps, and they also threaten the int counter: 2147483647 plus one would wrap to a negative number and put a minus sign in the name. A limit of nine digits, held in MaxNumberDigits, keeps the starting value at 999999999 or below, which leaves ample room to count.

char.IsDigit also accepts decimal digits of other scripts. Those do not parse with NumberStyles.None and the invariant culture, so TrySplitNumber returns false and the underscore form is used, as it is now. That is better than rewriting part of someone's number in a different script. The parsing and formatting need System.Globalization, so that import comes along.

The precondition on baseName stays. An empty base gives no split, falls into the ordinary branch and fails at the same char.IsDigit call that reads the last character today. I leave that as it is, because the documentation already states that the base must be non-empty, and the new option gives no reason to relax it.

There is one neighbour to be careful with. IsNumberedVariant documents that a candidate must be the base followed by digits or underscores. "Tank2_1" is such a variant of "Tank2", but "Tank3" is not. A name that was counted on may therefore fail that test against the name it came from. The facility model consults this check when cloning, so anyone who turns the option on there should first check whether the relation to the parent name is still needed. I add a sentence about this to the summary rather than loosening the check, whose present meaning other code probably depends on.

Side by side, with only the base itself taken: for "Tank2_1" the present lines return "Tank2_1_1", and the new lines return the same without the option but "Tank2_2" with it. For "Tank" both settings give "Tank1", because there is no number to continue. If "Tank2" and "Tank3" are both taken, "Tank2" with the option gives "Tank4", since the loop keeps asking until a name is free.

A test should pin the default first: "Tank" to "Tank1", "Tank2" to "Tank2_1", and "Tank2_1" to "Tank2_1_1" with two arguments. With the option it should cover "Tank2", "Tank2_1", "Tank007", "Tank099" and a run of taken names, then the fallbacks: a base without digits, one of digits only, and one with ten trailing digits, which must get "_1" appended. A base with exactly nine trailing digits belongs there too, so that the limit is fixed from both sides.

@@ -1,9 +1,11 @@
 /*
- * Checks names for emptiness, form and uniqueness, and builds numbered names from a base. Form is
+ * Checks names for emptiness, form and uniqueness, and builds numbered names from a base, by
+ * appending a number or, on request, by counting on the number the base already ends in. Form is
  * tested with regular expressions limited to five seconds each; failures are reported through the
  * ref errorMessage, which success leaves untouched.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using AddInContexts;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string QualifiedIdentifierPattern = "(?!^[0-9]*$|^[0-9]e[0-9]+$)^(?:\\w|(?<=\\w)(?<!@\\w)@(?=\\w))*$";
         public const string QualifiedNamePattern = "\\w[\\w\\.@]*";
+        /// <summary>
+        /// Longest run of trailing digits that is counted on; longer runs are more likely serial
+        /// numbers or timestamps, and nine digits leave an int ample room to count.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 
         public static readonly string EmptyNameMessage = ResourceStrings.NT();
         public static readonly string InvalidNameMessage = ResourceStrings.nA();
@@ -83,25 +90,29 @@
         }
 
         /// <summary>
-        /// Never returns baseName itself, as counting starts at 1; a base ending in a digit gets an
+        /// Never returns baseName itself. Counting starts at 1, and a base ending in a digit gets an
         /// underscore so the numbers stay apart, e.g. "Tank" gives "Tank1" but "Tank2" gives
-        /// "Tank2_1". baseName must be non-empty, because its last character is read.
+        /// "Tank2_1". With continueNumbering a number at the end of the base is counted on instead,
+        /// keeping leading zeros: "Tank2" gives "Tank3", "Tank2_1" gives "Tank2_2" and "Tank007"
+        /// gives "Tank008"; a base without a usable number is still numbered from 1. baseName must
+        /// be non-empty, because its last character is read.
         /// </summary>
-        public static string MakeUniqueName(string baseName, Predicate<string> isTaken)
+        public static string MakeUniqueName(string baseName, Predicate<string> isTaken, bool continueNumbering = false)
         {
-            bool endsWithDigit = char.IsDigit(baseName, baseName.Length - 1);
+            string stem;
+            int counter;
+            int width;
+            if (!continueNumbering || !TrySplitNumber(baseName, out stem, out counter, out width))
+            {
+                stem = char.IsDigit(baseName, baseName.Length - 1) ? baseName + "_" : baseName;
+                counter = 0;
+                width = 1;
+            }
             string candidate;
-            int counter = 1;
             do
             {
-                if (endsWithDigit)
-                {
-                    candidate = baseName + "_" + (counter++).ToString();
-                }
-                else
-                {
-                    candidate = baseName + (counter++).ToString();
-                }
+                counter++;
+                candidate = stem + counter.ToString("D" + width, CultureInfo.InvariantCulture);
             } while (isTaken.Invoke(candidate));
             return candidate;
         }
@@ -109,7 +120,8 @@
         /// <summary>
         /// True when candidate is baseName followed by at least one character, all digits or
         /// underscores: for "Tank", "Tank2_1" matches but "Tank" and "TankA" do not; the prefix
-        /// match is case-sensitive.
+        /// match is case-sensitive. A name that MakeUniqueName made by counting on need not match the
+        /// name it came from: "Tank3" is no variant of "Tank2".
         /// </summary>
         public static bool IsNumberedVariant(string baseName, string candidate)
         {
@@ -126,5 +138,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the number off the end of name: "Tank007" gives "Tank", 7 and a width of 3. False
+        /// when there are no trailing digits, nothing before them or more than MaxNumberDigits of
+        /// them, and when they belong to another script, as those do not parse.
+        /// </summary>
+        private static bool TrySplitNumber(string name, out string stem, out int number, out int width)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            stem = name.Substring(0, start);
+            width = name.Length - start;
+            number = 0;
+            if (start == 0 || width == 0 || width > MaxNumberDigits)
+            {
+                return false;
+            }
+            return int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
